The hash code of a PriceVsBzjgId collapses to 0 as soon as one string is null or Xh is 0, whatever the other parts hold. Such keys all land in the same bucket of a dictionary or set, which turns lookups into linear scans. A null or zero part should no longer wipe out the rest. Equal keys must still hash alike; the hash values themselves may change.

The hash starts at 57 and, for each of the six parts, multiplies the running value by 27 and by that part's own hash. A null string contributes 0 as a factor, and so does an Xh of 0, because a decimal zero hashes to 0. Once a factor of 0 enters the product, nothing later can recover it. This is no rare corner: Xh is 0 by default, so a key whose Xh is never filled in hashes to 0 even when all five strings are set.

The product has two quieter faults. Multiplication ignores order, so two keys that differ only by having the values of ItemCode and ItemName exchanged always collide. Even part hashes also pile up factors of two, which leaves the low bits of the result at zero. Swapping the 0 used for null for some other constant would cure null strings only; it would do nothing for a zero Xh, for a string that happens to hash to 0, or for exchanged values. Adding the part's hash after multiplying by 27 deals with all of these, and it lets me keep the 57, the 27 and the treatment of null as 0.

Take a key with all strings null and Xh 0: today it gives 0, and with addition it gives 57 times 27 to the sixth, wrapped to 32 bits, which is 608131393. Now let Units be a string whose hash is, say, 3, with everything else unchanged. Today that is still 0, so the two keys collide; with addition it becomes 608131474, since the 3 is multiplied by 27 once more before Xh adds its 0.

Equal keys keep hashing alike, because the same six parts feed the same arithmetic in the same order, and decimal gives numerically equal values such as 1.0 and 1.00 the same hash. The arithmetic is meant to wrap, so I put it in an unchecked block; that way it cannot throw if the project is ever built with overflow checking on. The opening comment should also say that position counts and that an empty part leaves the others in the hash, as that is now the property worth preserving.

The visible consequence is that hash values differ from today's. PriceVsBzjg multiplies its Id's hash into its own, so its result changes too, and a zero from the key no longer forces a zero there. Nothing should be storing these numbers, given that string hashes are not promised to be stable between runtimes, though that is worth a quick check. A test should pin that equal keys agree, including 1.0 against 1.00, that a key with all strings null and Xh 0 gives a non-zero hash, and that a batch of keys with Xh 0 and varying ItemCode yields more than one hash.

@@ -1,6 +1,7 @@
 /*
  * Serves as a composite key of five strings and a decimal Xh. Two keys are equal only when all six
- * values match, and the hash mixes all six, so equal keys hash alike.
+ * values match. The hash mixes all six by position, so equal keys hash alike, and a null string or
+ * an Xh of 0 leaves the other parts in the hash.
  */
 using System;                    
 
@@ -116,15 +117,18 @@
 		{
 			int hashCode = 57;
 
-			// Each step multiplies by 27 and by the next field's hash, wrapping on overflow.
-			hashCode = 27 * hashCode * (_itemclass == null ? 0 : _itemclass.GetHashCode());
-			hashCode = 27 * hashCode * (_itemcode == null ? 0 : _itemcode.GetHashCode());
-			hashCode = 27 * hashCode * (_itemname == null ? 0 : _itemname.GetHashCode());
-			hashCode = 27 * hashCode * (_itemspec == null ? 0 : _itemspec.GetHashCode());
-			hashCode = 27 * hashCode * (_units == null ? 0 : _units.GetHashCode());
-			// Because each field is multiplied in, a single null string or any field hashing to 0
-			// makes the whole result 0.
-			hashCode = 27 * hashCode * _xh.GetHashCode();
+			// Each step multiplies by 27 and then adds the next field's hash, wrapping on overflow.
+			// Because each field is added, a null string or any field hashing to 0 does not cancel
+			// the others, and the same values in different fields give different sums.
+			unchecked
+			{
+				hashCode = 27 * hashCode + (_itemclass == null ? 0 : _itemclass.GetHashCode());
+				hashCode = 27 * hashCode + (_itemcode == null ? 0 : _itemcode.GetHashCode());
+				hashCode = 27 * hashCode + (_itemname == null ? 0 : _itemname.GetHashCode());
+				hashCode = 27 * hashCode + (_itemspec == null ? 0 : _itemspec.GetHashCode());
+				hashCode = 27 * hashCode + (_units == null ? 0 : _units.GetHashCode());
+				hashCode = 27 * hashCode + _xh.GetHashCode();
+			}
 
 			return hashCode;
 		}
